The new and clear badges of a coop quest row come out right only when the new badge reports before the clear badge. In the other order, the row can switch another row's new badge or fail on a missing one. Each row should show the badges its own quest data calls for, whichever reports first, so players are not misled about what they have cleared.

SetTarget_QuestListSub does all the badge work in the state_clear case, while the state_new case does nothing. When the clear badge reports, the code fetches the new badge through getListObject and switches both. The existing comment admits that this relies on state_new arriving first, since the lookup gives null otherwise. Nothing in these lines enforces that order, so the result hangs on how the widgets happen to report.

The null is only half of the problem. listObject is a static property over one dictionary that every row writes into, with a single entry per objectType. Once an earlier row has registered its state_new, a later row whose clear badge reports first gets the earlier row's badge, not null. Take row A, enabled with clear 0 and playCount 0, already showing its new badge, then row B, enabled with clear 1, reporting state_clear before state_new. Today B hides A's new badge and shows its own clear badge. B's new badge then reports and is left as its parameter set it, so with "state_new,true" B shows both badges. If B is the first row to report, the lookup gives null and SetActive throws.

I want each row to remember its own two badges and decide once it has both. The two cases can share one body: store the reporting widget, and if both are known and the quest is enabled, apply the same clear and playCount rules as now. In the example, B's clear badge only gets stored and A is untouched; when B's new badge arrives, B hides it and shows clear. With the usual order the decision still falls on the clear badge's report, with the same outcome. Merely checking the lookup for null would stop the exception but leave the wrong row's badge being switched, so the shared map is the wrong source for this decision.

The map must still be filled, because Lobby_CoopSubMenu exposes listObject as a public dictionary and other code may read it. That registration stays as it is. The rules also keep their gaps on purpose: an enabled quest that was played but not cleared, and a disabled quest, still leave both badges as their parameters set them. A row where only one badge ever reports keeps that parameter too. The comment saying state_new is only registered stops being true, so it needs correcting.

This assumes both badges of a row report to the same component, which is probably so because the labels are filled from that component's currentdata, but it is worth checking in the prefab. A test should send the two telegrams in both orders for a cleared quest and for a never played one, and expect identical badges. It should also run two rows in turn and confirm that the second never alters the first.

@@ -49,6 +49,12 @@
     /// that instance's dictionary.
     /// </summary>
     static Dictionary<objectType, GameObject> listObject { get { return LocationEntityBase<Lobby_CoopSubMenu>.getInstance()!=null ? LocationEntityBase<Lobby_CoopSubMenu>.getInstance().listObject : null; } }
+    /// <summary>
+    /// This row's own badges. listObject keeps only the widget registered last by any row, so it
+    /// cannot tell which badge belongs to this one.
+    /// </summary>
+    GameObject badgeNew;
+    GameObject badgeClear;
     void SetTarget_QuestListSub(VALVORIASendMessageTelegram args)
     {
         QuestListSub _data = this.currentdata as QuestListSub;
@@ -66,8 +72,7 @@
         switch (MyRefretion.parseEnum<objectType>(sublabel[0]))
         {
 
-            // MenuSub_Item and state_new are only registered; their visibility comes from the
-            // optional bool, and for state_new also from the state_clear case.
+            // MenuSub_Item is only registered; its visibility comes from the optional bool.
             case objectType.MenuSub_Item:
                 break;
             case objectType.LP:
@@ -85,24 +90,30 @@
                 target.GetComponentInChildren<UILabel>().text = cast(_data.remain).ToString();
                 break;
             case objectType.state_new:
-                break;
             case objectType.state_clear:
-                // Looks up state_new, so this relies on state_new's telegram arriving first, since
-                // getListObject returns null otherwise. A cleared quest shows the clear badge, and
-                // an enabled quest never played shows the new badge. An enabled quest that was
-                // played but not cleared keeps whatever the parameters set, and a disabled quest
-                // changes neither badge.
-                if (_data.isEnabled == true)
+                if (MyRefretion.parseEnum<objectType>(sublabel[0]) == objectType.state_new)
+                {
+                    badgeNew = target;
+                }
+                else
+                {
+                    badgeClear = target;
+                }
+                // The two telegrams may arrive in either order, so the badges are switched once
+                // both are known. An enabled quest shows the clear badge when cleared and the new
+                // badge when never played. An enabled quest that was played but not cleared keeps
+                // whatever the parameters set, and a disabled quest changes neither badge.
+                if (badgeNew != null && badgeClear != null && _data.isEnabled == true)
                 {
                     if (_data.clear != 0)
                     {
-                        getListObject(objectType.state_new).SetActive(false);
-                        getListObject(objectType.state_clear).SetActive(true);
+                        badgeNew.SetActive(false);
+                        badgeClear.SetActive(true);
                     }
                     else if (_data.playCount == 0)
                     {
-                        getListObject(objectType.state_new).SetActive(true);
-                        getListObject(objectType.state_clear).SetActive(false);
+                        badgeNew.SetActive(true);
+                        badgeClear.SetActive(false);
                     }
                 }
                 break;
